When a fight ends partway through a two-line turn, the next fight inherits that half-finished turn. The new opponent may speak only one verse before the player answers twice. Every fight should open the same way, with the enemy's full two-line turn.

The turn order depends on `firstLine`, which both `NextEnemyResponse` and `NextPlayerAction` flip on every line. When it is true, the line chains to the same speaker; when it is false, it hands over. Starting from true, each side gets two lines. `ChangeEnemy` resets the verse, line and delta counters between fights, but it leaves `firstLine` alone, and a comment there says the pattern carries over. Battles can end at any point in a pair, though. If an enemy has three verses, the order is enemy v0 and v1, player p0 and p1, then enemy v2 with `firstLine` true, which flips it to false before the verses run out. The second fight then starts with `firstLine` false. Its first enemy verse hands straight to the player, the player speaks twice, and only then does the enemy get a pair. The same thing happens when `PlayerResponses.RequestQuestion` returns null in the middle of a player's pair. The opener of a fight then depends on how the previous one happened to end, which is a bug, not a design choice.

I could reset the flag at the points where a battle ends, in the out-of-verses branch of `NextEnemyResponse` and in the null-response branch of `NextPlayerAction`. That means two resets that must stay in step, plus a new one for any future way a battle can end. `ChangeEnemy` is already the single place where per-fight state goes back to its starting values, so setting `firstLine = true` there, next to `currentEnemyVerse = 0`, covers every way a fight can end. The first fight needs nothing extra, because the field starts as true.

The comment in `ChangeEnemy` that says the pattern continues becomes false, so I replace it with one that explains the reset. I also extend the field's summary to say when it returns to true. Nothing a caller sees changes apart from the dialogue order in the second and later fights. The game-over branch returns before the resets, which is fine because no further lines follow it.

A test should run a first enemy with an odd number of verses into a second enemy. It should then check that the second enemy's first two verses are shown back to back before any player response is requested. The same check applies when a player response returns null after only one line of the player's pair.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Shared by NextEnemyResponse and NextPlayerAction; flipping it on every line makes each
-        /// side speak two lines before the turn passes.
+        /// side speak two lines before the turn passes. ChangeEnemy sets it back to true so every
+        /// fight opens with the enemy's two-line turn.
         /// </summary>
         private bool firstLine = true;
 
@@ -312,8 +313,9 @@
 
             // do some basic reset
             BattleDelta = 0;
-            // firstLine is not among these resets, so the two-line turn pattern continues from
-            // where the previous fight left it.
+            // A fight can end partway through a two-line turn (an odd number of enemy verses, or
+            // a null player response), so the turn pattern starts over like the counters below.
+            firstLine = true;
             currentEnemyVerse = 0;
             currentPlayerVerse = 0;
             beforeCount = 0;
